When a check records an error on its result, the error text and severity replace whatever the check had already worked out. Removing the error afterwards only clears the flag, so a result that recovered still shows the failure's text and severity, and the earlier outcome is gone.

Offer a way to take an error back completely, so that the text and severity return to what the check itself last set. Anything the check sets after the error must survive, and repeated errors must not lose the original outcome. The existing way of removing an error must keep behaving exactly as it does now.

AddError does three things at once: it sets IsError, writes the error message into OutputText and writes the error's score into Severity. Nothing keeps the two values it replaces. The comment above it says openly that RemoveError clears only IsError and leaves the error text and severity in place. A check that hits a failure, retries and succeeds can therefore drop the flag, but it can't get its own outcome back unless it saved that outcome itself beforehand.

Take a result with the output text "Fragmentation 42 %" and Severity 30, on which AddError("Query timed out", 90) is called. After RemoveError, IsError is false, yet OutputText is still "Query timed out" and Severity is still 90. That is a healthy-looking flag beside a failure's message and score. With the new UndoError the same sequence ends with IsError false, "Fragmentation 42 %" and 30.

The obvious shortcut is to make RemoveError restore the values. I don't want that, because its present effect is documented and some callers probably rely on the error text staying readable once the flag is gone. An optional parameter on it would keep source callers working but would change the compiled signature, and a bare true at a call site says little. A separate method leaves RemoveError alone and states the intent by its name.

The next question is what to remember. One snapshot of both values, taken when IsError goes from false to true, is the smallest idea, but it goes wrong as soon as the check writes one of the values during the error. Checks do set these separately: some call AddOutputText, and the usage statistics code assigns Severity directly. If a check sets Severity to 20 after the error, a plain snapshot would bring back 30 and discard the newer score. So I track text and severity apart, each with a flag saying that the current value came from AddError and a field holding what stood there before.

For those flags to be right, every ordinary write has to clear its own. AddOutputText can do that directly. Severity is an automatic property today, so it needs a backing field and a setter that clears the flag; it keeps its type, its accessors and its starting value of -1, so assignments and object initialisers compile and behave as before. Comparing the current value with the error's value would avoid the backing field, but it would misjudge a check that deliberately sets the same score the error used.

AddError then saves a value only when that value isn't already an error's. Two errors in a row, say with scores 90 and 70, leave 30 as the remembered severity, not 90. Order matters here: the saving has to come first, and the flags have to be raised last, because AddError still assigns through the Severity setter, which lowers the severity flag. I put a short comment there, since moving those lines up would quietly break the restore for severity.

The flags deliberately don't depend on IsError. After a plain RemoveError the leftover text and score are still an error's, so a later UndoError can still replace them, and a fresh AddError doesn't mistake them for the check's own outcome. On a result with no error, UndoError finds both flags down and changes neither value. A result that had nothing before the error goes back to a null OutputText and Severity -1. ToString then gives an empty string even though AddError was called, which makes its current comment untrue, so that comment has to be reworded as well.

Status needs no handling of its own. When none is set explicitly it is derived from Severity on every read, so it follows the restored score. An explicitly set status isn't touched by AddError, and UndoError shouldn't touch it either. Findings, evidence and actions stay out of this for the same reason: AddError doesn't overwrite them, so there is nothing to give back.

Tests should pin down the 30, 90, 30 round trip together with its text, and two consecutive errors returning to the first outcome. They should also cover a severity of 20 set after the error surviving while the text is still restored, and the mirror case with AddOutputText. An error on a fresh result should return to -1 and an empty ToString. One more test should hold RemoveError to its present behaviour, with "Query timed out" and 90 left in place, and then check that UndoError called after it still restores the earlier values.

@@ -15,10 +15,32 @@
     // produced" apart from "status produced but identical to the severity-derived default".
     private string? _status;
 
+    private int _severity = -1;
+
+    // Each flag is true while the current value was written by AddError; the field below it then
+    // holds what the check itself had set. Text and severity can be replaced independently.
+    private bool    _outputTextFromError;
+    private string? _outputTextBeforeError;
+    private bool    _severityFromError;
+    private int     _severityBeforeError = -1;
+
     public CheckType    CheckType  { get; init; }
     public int          ResourceId { get; set; }
     public string       ResourceName { get; set; }
-    public int          Severity   { get; set; } = -1;
+    /// <summary>
+    /// Score of the outcome, -1 until one is set. A value set after AddError counts as the
+    /// check's own, so UndoError keeps it.
+    /// </summary>
+    public int          Severity
+    {
+        get => _severity;
+        set
+        {
+            _severity = value;
+            _severityFromError = false;
+        }
+    }
+
     /// <summary>
     /// Returns the explicitly set status if there is one, otherwise derives it from Severity on
     /// every read, so later Severity changes still show. Assigning null brings back the derived
@@ -54,8 +76,13 @@
         CheckType = checkType ?? throw new ArgumentNullException(nameof(checkType));
     }
 
+    /// <summary>
+    /// Replaces OutputText. A text set after AddError counts as the check's own, so UndoError
+    /// keeps it.
+    /// </summary>
     public void AddOutputText(string outputText)
     {
+        _outputTextFromError = false;
         OutputText = outputText;
     }
 
@@ -66,13 +93,21 @@
 
     /// <summary>
     /// Overwrites OutputText and Severity together with the flag. RemoveError clears only IsError
-    /// and leaves the error text and severity in place.
+    /// and leaves the error text and severity in place. UndoError also puts back the values the
+    /// check itself had set, even after several errors in a row.
     /// </summary>
     public void AddError(string outputText, int severity)
     {
+        if (!_outputTextFromError) _outputTextBeforeError = OutputText;
+        if (!_severityFromError)   _severityBeforeError   = Severity;
+
         IsError    = true;
         OutputText = outputText;
         Severity   = severity;
+
+        // Raised last, because the Severity setter clears its flag.
+        _outputTextFromError = true;
+        _severityFromError   = true;
     }
 
     public void RemoveError()
@@ -81,7 +116,22 @@
     }
 
     /// <summary>
-    /// Returns an empty string when AddOutputText and AddError were never called.
+    /// Clears IsError and puts OutputText and Severity back to what the check itself last set.
+    /// Values set after the error are kept. Also works after RemoveError, and changes nothing
+    /// when there is no error to undo.
+    /// </summary>
+    public void UndoError()
+    {
+        IsError = false;
+
+        // Both writes also clear the matching flag.
+        if (_outputTextFromError) AddOutputText(_outputTextBeforeError!);
+        if (_severityFromError)   Severity = _severityBeforeError;
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no output text, either because AddOutputText and
+    /// AddError were never called or because UndoError took the only text away again.
     /// </summary>
     public override string ToString() => OutputText ?? string.Empty;
 }
